The action buttons on a gang member's frame reflect the moment the frame was set up and then go stale. While a tutorial is showing, send to court and torture look pressable but silently do nothing. If the higher member gets an investigation added later, the court button still accepts a press it should refuse.

While a frame is on screen, its action buttons should appear, disappear and grey out according to the current situation, tutorials included. Sending to court should itself be refused while the higher member has an investigation added. Interrogation must stay usable during tutorials.

The three action buttons are decided inside Initialize and nowhere else that I would be touching. It shows the interrogate button from CanBeInterrogated, the court button from CanBeSentToCourt, and the torture button from CanBeTortured together with the TortureUnlocked flag in the game state. It also sets the court button's interactable value from the higher member. All of that is a snapshot: correct at the moment it is taken, with nothing in that block to bring it up to date afterwards.

The snapshot would be harmless if every input belonged to this frame's member and changed only through this frame. That is not the case. The court rule reads HigherMember.InvestigationAdded, which is a fact about a different member. TortureUnlocked is global. The tutorial state is global too, and the block does not consult it at all, although the header comment says every action except Interrogate does nothing while a tutorial is showing. So the rule that blocks an action and the rule that draws its button are already two different rules.

Take a member whose CanBeSentToCourt is true and whose higher member has InvestigationAdded false when Initialize runs. The court button is shown with interactable true. Now the higher member's InvestigationAdded becomes true. Under the present lines interactable stays true until something calls Initialize again, and SendToCourt checks only ShowingTutorial, so a press goes through to OnMemberSentToCourt. Under the new lines the next Update computes CanSendToCourtNow as false and the button greys out. If the flag goes back to false, the button comes back the same way.

The second example is the tutorial. The same member has CanBeTortured true and TortureUnlocked true, and ShowingTutorial is true. Today the torture button is active and nothing in the block greys it for the tutorial, so the player presses it and gets no response. With the change the button is still shown, but interactable is false; when ShowingTutorial turns false, the next Update sets it to true. The court button behaves likewise, except that it returns only if the higher member also permits it.

The gang screen holds a list of these frames, and it probably does call Initialize again after some actions. I do not want to lean on that. It would mean every place that changes an investigation, an unlock or a tutorial has to remember to refresh every affected frame, including frames of other members. Each frame already knows exactly which facts its buttons depend on, so the frame is the right place to keep them current.

An event would be the other way to learn of changes, but the frame reads plain flags here, and I know of no notification to subscribe to. Polling in Update is the modest answer. SetActive with an unchanged value and interactable with an unchanged value are both cheap in Unity, so I do not keep a copy of the last state to compare against. The member's flags are probably simple reads, and a hierarchy probably has few frames, but it is worth checking that none of those properties does a search each time it is asked.

I considered re-running all of Initialize from Update and decided against it. It also sets contextMenu.IgnoreClick and fills in the portrait and name. Repeating those every frame would overwrite anything set on the frame between two Initialize calls, for no benefit to the problem at hand. So only the action buttons move into RefreshActions, which Initialize calls at the same point in its sequence and Update repeats. The header comment says plainly that the portrait, name and placeholders still wait for Initialize.

Interrogate needs separate treatment. It is the one action that works during a tutorial, so greying it would take away something the player can do, and possibly something the tutorial asks for. Its button therefore follows CanBeInterrogated for visibility and never has its interactable value touched. That is also why only two Button components are fetched in Awake.

The court rule goes into CanSendToCourtNow, used both for drawing the button and by SendToCourt itself. Greying alone leaves a small gap: input may be handled before this frame's Update in the tick where the higher member changes, and a press could slip through on the old appearance. It also means any other route into SendToCourt obeys the rule the button already expresses. This is a deliberate behaviour difference: a direct call while the higher member has an investigation added now does nothing, where today it reaches the screen. With no higher member, and no tutorial, the call goes through as before.

There are a few edge cases. Unity can run Update before a frame has been given a member, so Update returns early when member is null. An inactive frame gets no Update, and catches up on its first one after it is activated. The court button's Button component is already relied on today, but nothing in these lines proves that the torture object carries one on the same object. It probably does, yet failing every tick over a missing component would be far worse than not greying, so that one assignment is guarded.

Awake now fetches the two button components next to contextMenu, so the existing requirement that Initialize must not run before Awake covers them as well, and the comment there has to say so. Two things outside the frame still deserve a look. If anything else sets interactable on these two buttons, the refresh will overwrite it. And since the torture check now reads the game state while the frame is active, the state must not be torn down underneath an open gang screen.

Tests should initialise a frame, change a flag afterwards and let one Update pass before looking, since the buttons are redrawn there and not at the moment the flag changes. The cases to pin are the higher member gaining and losing an investigation, a tutorial starting and ending with court and torture shown, the interrogate button staying pressable throughout, and SendToCourt not reaching the screen when the higher member blocks it. A frame without a member should also survive an Update quietly.

@@ -3,7 +3,11 @@
  * action buttons appear and whether the frame can be clicked. The portrait and name appear only
  * once the member is arrested; until then an unknown or under-investigation placeholder is shown.
  * The action methods pass the member on to the GangScreen singleton, and all of them except
- * Interrogate do nothing while a tutorial is showing.
+ * Interrogate do nothing while a tutorial is showing. SendToCourt also does nothing while the
+ * higher member has an investigation added.
+ * The action buttons are kept current: Update redraws them from the member's present flags for as
+ * long as the frame is active, so they do not go stale between calls to Initialize. The portrait,
+ * name and placeholders change only when Initialize runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +51,26 @@
     [NonSerialized]
     GangMember member;
 
+    // Button components of the two actions that can be shown greyed out. Interrogate is never
+    // greyed out, so its component is not needed.
+    Button sendToCourtControl;
+    Button tortureControl;
+
     private void Awake()
     {
-        // Initialize uses contextMenu, so it must not run before Awake has fetched this sibling
-        // component.
+        // Initialize uses contextMenu and the two button controls, so it must not run before Awake
+        // has fetched these components.
         contextMenu = GetComponent<ListItemWithContextMenu>();
+        sendToCourtControl = SendToCourtButton.GetComponent<Button>();
+        tortureControl = TortureButton.GetComponent<Button>();
+    }
+
+    private void Update()
+    {
+        // Unity can run Update on a frame that has not been given a member yet.
+        if (member == null) return;
+
+        RefreshActions();
     }
 
     public void Initialize(GangMember member)
@@ -62,14 +81,7 @@
 
         contextMenu.IgnoreClick = !member.IsInteractive;
 
-        InterrogateButton.SetActive(member.CanBeInterrogated);
-        SendToCourtButton.SetActive(member.CanBeSentToCourt);
-
-        // The court button stays visible but is disabled while the member's higher member already
-        // has an investigation added. With no higher member, the button is enabled.
-        SendToCourtButton.GetComponent<Button>().interactable = (member.HigherMember == null || !member.HigherMember.InvestigationAdded);
-
-        TortureButton.SetActive(member.CanBeTortured && GameManager.State.Gangs.TortureUnlocked);
+        RefreshActions();
 
         NameText.gameObject.SetActive(member.IsArrested);
         Portrait.SetActive(member.IsArrested);
@@ -86,6 +98,37 @@
 
         Unknown.SetActive(!knownMember && !member.IsArrested);
         UnderInvestigation.SetActive(knownMember && !member.IsArrested);
+    }
+
+    // Draws the three action buttons from what is allowed right now. Initialize calls this for a
+    // new member and Update repeats it, because the result also depends on things that change
+    // without this frame being told: the higher member, the torture unlock and the tutorial.
+    private void RefreshActions()
+    {
+        // Interrogating works during a tutorial too, so this button is only ever shown or hidden.
+        InterrogateButton.SetActive(member.CanBeInterrogated);
+
+        // The court button stays visible but is disabled while sending to court would be refused.
+        SendToCourtButton.SetActive(member.CanBeSentToCourt);
+        sendToCourtControl.interactable = CanSendToCourtNow();
+
+        // The torture button is disabled during a tutorial, when Torture does nothing. Without a
+        // Button on the same object it is still shown and hidden, just never greyed out.
+        TortureButton.SetActive(member.CanBeTortured && GameManager.State.Gangs.TortureUnlocked);
+        if (tortureControl != null)
+        {
+            tortureControl.interactable = !GameManager.ShowingTutorial;
+        }
+    }
+
+    // The single rule behind both the look of the court button and SendToCourt. Sending to court is
+    // refused during a tutorial, and while the member's higher member already has an investigation
+    // added. With no higher member, only the tutorial can block it.
+    private bool CanSendToCourtNow()
+    {
+        if (GameManager.ShowingTutorial) return false;
+
+        return member.HigherMember == null || !member.HigherMember.InvestigationAdded;
     }
 
     public void Disable()
@@ -113,7 +156,8 @@
 
     public void SendToCourt()
     {
-        if (GameManager.ShowingTutorial) return;
+        // Checked again here because a press can arrive before Update has greyed out the button.
+        if (!CanSendToCourtNow()) return;
 
         BaseWindowSingleton<GangScreen>.Instance.OnMemberSentToCourt(member);
     }
